When an input form stays open after a successful OK and the user then leaves with Cancel, the caller receives DialogResult.Cancel, as if nothing was saved. A caller that refreshes only on OK then shows old data. Add a designer setting, ReportSaveOnCancel, off by default, that makes Cancel return OK in this case. Forms that do not set it, and Abort, must behave as today.

In OnOk, DialogResult becomes DialogResult.OK only inside the branch that also calls Close. The comment there says that with CloseAfterOk false the form stays open after a successful OK, so that another entry can follow. Nothing in that case records that the OK succeeded. OnCancel then assigns DialogResult.Cancel unconditionally and calls AbortCancel, so a session with several saved entries ends with the same result as one where the user saved nothing.

The information is lost in this class, so I want to keep it here. An else branch beside the closing branch sets a private field, mSavedWhileOpen, and OnCancel reads it. Setting DialogResult to OK in the else branch is not a usable shortcut, because assigning a result to a modal form ends its modal loop, and the form is meant to stay open. A public flag that callers check next to the dialog result would also work, but every caller would have to learn about it. With the result itself corrected, a caller that compares with DialogResult.OK needs no change.

The new result has to be opt-in. Some code probably treats OK as "the last entry was accepted" and reads the form's fields afterwards, which would be wrong after a cancelled entry. ReportSaveOnCancel is therefore a designer property whose default is false, and OnCancel yields OK only if both the property and the field are true. The comment at the top of the file says that Cancel and Abort set their own DialogResult, which is no longer fully true for Cancel, so it gains a sentence about the setting.

Take a form with CloseAfterOk false, where the user presses OK once successfully and then Cancel. Today the result is DialogResult.Cancel. With ReportSaveOnCancel true it becomes DialogResult.OK, and with the property left at false it is still DialogResult.Cancel. If the user presses Cancel at once, mSavedWhileOpen is false and the result is DialogResult.Cancel whatever the setting is. An OK that ends in one of the catch blocks because validation or saving failed never reaches the else branch, so it does not count as a save.

Some limits remain. The field is never cleared, so it describes the whole life of the form instance; an instance shown a second time after such a save would still report OK on Cancel if it has the setting on, and the field's comment says so. XDialogBase has its own OnCancel override, so whether the setting works there depends on that override calling the base method, which still has to be checked. Tests should cover Cancel after a save that left the form open, with the setting on and off, Cancel without any save, and Cancel after a failed OK. One more should confirm that Abort still returns DialogResult.Abort after a save with the setting on.

@@ -5,7 +5,8 @@
  * OpenIdRegister to bring an already open matching form to the front and close this one, or else
  * registers this one; OnFormClosing removes it again. OK runs Validate and then the overridable
  * OnValidate, and turns each failure into a warning. Cancel and Abort set their DialogResult and
- * close through AbortCancel.
+ * close through AbortCancel. With ReportSaveOnCancel set, Cancel gives OK instead if an earlier OK
+ * succeeded and left the form open.
  */
 using System;
 using System.Collections.Generic;
@@ -90,6 +91,23 @@
         closeAfterOkCheck.Visibility = mShowCloseAfterOkCheck ? BarItemVisibility.Always : BarItemVisibility.Never;
       }
     }
+
+    /// <summary>
+    /// A 'Mégse' gomb alapértelmezetten mindig Cancel eredményt ad.
+    /// </summary>
+    public const bool DefReportSaveOnCancel = false;
+    /// <summary>
+    /// True once an OK has succeeded and left the form open. It is never cleared, so it covers the
+    /// whole life of the form instance.
+    /// </summary>
+    private bool mSavedWhileOpen;
+    /// <summary>
+    /// A 'Mégse' gomb OK eredményt adjon, ha nyitva maradt űrlapon már történt rögzítés?
+    /// </summary>
+    [Category("Cobra")]
+    [DefaultValue(DefReportSaveOnCancel)]
+    [Description("A 'Mégse' gomb OK eredményt adjon, ha nyitva maradt űrlapon már történt rögzítés?")]
+    public bool ReportSaveOnCancel { get; set; }
 
     public const bool DefCloseBox = false;
     /// <summary>
@@ -199,6 +217,12 @@
           DialogResult = DialogResult.OK;
           Close();
         }
+        else
+        {
+          // DialogResult cannot be set here, as that would end a modal form. The save is noted
+          // for OnCancel instead.
+          mSavedWhileOpen = true;
+        }
       }
       catch (InvalidValueException invalidValueException)
       {
@@ -227,7 +251,9 @@
 
     protected virtual void OnCancel()
     {
-      DialogResult = DialogResult.Cancel;
+      // Cancel drops only the current entry. Entries saved earlier are reported as OK when the form
+      // asks for it, so the caller can refresh its data.
+      DialogResult = ReportSaveOnCancel && mSavedWhileOpen ? DialogResult.OK : DialogResult.Cancel;
       AbortCancel();
     }
 
